TextProviders picks between the content file beside the assembly and the one under ApplicationDataLocation, but afterwards nobody can tell which it picked. A caller holding ActiveVcx cannot distinguish a newer application-data copy from the embedded one, or from content that was assigned from outside, so wrong or outdated texts are hard to trace. Please let callers ask where the active content comes from, including the case where there is none. The answer must be right even if it is the first thing asked, and must follow later assignments and resets. Which content gets chosen must not change.

The choice of content file comes down to one comparison. When both location1 and location2 are loaded, their dates are parsed, and DateTime.Compare below zero makes location2 the active file. The outcome lands in activeVcx and nowhere else. Both candidates are plain VCX objects, so once the block is left, the knowledge of which one won is gone.

That matters because everything downstream depends on the result. TextGroup takes its texts from DefaultTextProvider, which is probably built on the active content. If a text is wrong, the first question is whether the installed copy or the application-data copy supplied it, and today the only way to answer is to find both files and repeat the date comparison by hand.

There is a third possibility besides the two files. ActiveVcx has a public setter, so content can also come from a caller, and this class then knows nothing about its location. An answer limited to the two files would have to misreport that case. I therefore want four outcomes: none, embedded, application data and assigned. A small enum, ContentOrigin, says this more clearly than a bool, and a path string would have nothing truthful to hold for assigned content.

I considered working the answer out on demand by comparing activeVcx with the two candidates. They are locals of the getter, so they would have to be kept alive in static fields just for that, and a caller assigning one of those same objects would blur the result. Recording the origin where activeVcx is settled is cheaper and leaves the loaded files alone. It does mean that every place that settles activeVcx has to keep the new field in step, and there are few enough of them for that to be safe.

Inside the resolution, the embedded copy is the only one that can be active when the comparison starts. I record Embedded there if location1 is set, before any date is parsed. The order matters: DateTime.Parse can throw on a malformed date, and in that case the embedded copy remains active. With the origin already recorded, the exception cannot leave the field behind. The branch that switches to location2 then records ApplicationData right beside the switch.

Take an embedded date of 2015-03-01 and an application-data date of 2015-06-01. Compare is negative, so activeVcx becomes location2 both now and afterwards. Under the present lines the caller gets a VCX with no hint of its source, whereas under the new lines ActiveVcxOrigin gives ApplicationData. With 2015-06-01 on both sides, Compare is zero, the switch does not happen, and the answer is Embedded.

The setter is the other place to cover. A non-null value gives Assigned, and null gives None, because null there means that the content is to be resolved again. If the reset left the old origin standing, a failed second resolution could be paired with a stale Embedded or ApplicationData. Clearing it together with activeVcx keeps a null file and None together at all times.

The next question is whether ActiveVcxOrigin should trigger the resolution or merely report what has happened so far. A passive property would say None before the first use of ActiveVcx, and a caller could not tell that from content that failed to load. So I let it read ActiveVcx first and return None only if that is still null. The price is that asking can read files, and that after a failure each question tries again, which is what reading ActiveVcx does anyway. The property comment says so, since a diagnostic page might otherwise expect a free lookup.

One case deserves a plain statement. If the embedded copy fails to load and the application-data copy succeeds, the comparison is skipped because it needs both, and nothing makes location2 active. The origin is then None, which is accurate, since ActiveVcx is null. Falling back to the application-data copy might well be sensible, but it would change which content the application uses, so I leave it as a separate decision. The new property at least makes that situation visible to a caller.

There is also a limit to what the answer covers. The setter clears defaultTextProvider only for null, so a default provider built earlier survives a non-null assignment and goes on using the content it was built with. ActiveVcxOrigin would say Assigned while those texts still come from the older file. Changing the setter would alter behaviour that callers may rely on, and tracking a second origin for the provider seems too much for this need. I state in the comment that the answer describes ActiveVcx alone.

Existing callers are unaffected. The enum and the property are new names, no existing signature changes, and the conditions that decide between the two files stay as they are. Reading the origin does not touch isFirstCall, so the peculiar first answer of IsFirstCall is not used up by a diagnostic query. I still have to check that no other type called ContentOrigin exists in the App namespace, which I think unlikely.

A test should pin down the pairing of file and origin: a later application-data date gives ApplicationData, while equal dates, an earlier application-data date and an unparseable date all give Embedded. It should ask for the origin before anything reads ActiveVcx, to prove that the question resolves the content by itself. It should also assign a VCX and expect Assigned, then assign null and expect the origin of the freshly resolved file and not the old answer. These cases probably need small content files on disk, because the resolution constructs VCX objects from paths; the assignment case needs just one such object.

@@ -2,7 +2,8 @@
  * Holds the global language and the text providers shared by the application. ActiveVcx lazily
  * chooses a content file, comparing the copy beside the executing assembly with the copy under
  * ApplicationDataLocation by their content date. DefaultTextProvider builds a VcxTextTableLoader
- * on that choice. GetApplicationProvider creates and caches one DctTextProvider per product
+ * on that choice. ActiveVcxOrigin reports which copy was chosen, or that the content was assigned
+ * from outside. GetApplicationProvider creates and caches one DctTextProvider per product
  * identifier, first from a RENLATOR file and then from a VCX file. Setting LanguageName updates
  * CurrentLanguage, which TextProviderBase instances compare on each lookup to drop their cached
  * tables.
@@ -17,6 +18,32 @@
 
 namespace App
 {
+    /// <summary>
+    /// Tells where the content returned by TextProviders.ActiveVcx comes from.
+    /// </summary>
+    public enum ContentOrigin
+    {
+        /// <summary>
+        /// ActiveVcx is null, so there is no content to describe.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The copy beside the executing assembly.
+        /// </summary>
+        Embedded,
+
+        /// <summary>
+        /// The copy under ApplicationDataLocation.
+        /// </summary>
+        ApplicationData,
+
+        /// <summary>
+        /// Content that was assigned to ActiveVcx from outside.
+        /// </summary>
+        Assigned
+    }
+
     public static class TextProviders
     {
         #region Variablen
@@ -41,6 +68,12 @@
         /// Null means the content file is resolved again on the next read of ActiveVcx.
         /// </summary>
         private static VCX activeVcx = null;
+
+        /// <summary>
+        /// Belongs to activeVcx and has to be updated together with it. None as long as activeVcx
+        /// is null.
+        /// </summary>
+        private static ContentOrigin activeVcxOrigin = ContentOrigin.None;
 
         private static bool isFirstCall = true;
         #endregion
@@ -115,6 +148,14 @@
 
                         try
                         {
+                            // Only the embedded copy can be active at this point. Its origin is
+                            // recorded before the dates are parsed, so it is also right if parsing
+                            // throws.
+                            if (location1 != null)
+                            {
+                                activeVcxOrigin = ContentOrigin.Embedded;
+                            }
+
                             // The application-data copy wins only when its date is strictly later.
                             // Equal dates keep the embedded copy. Example: embedded dated earlier
                             // than application data gives Compare < 0, so location2 is chosen.
@@ -126,6 +167,7 @@
                                 if (DateTime.Compare(contentDateUpdate, contentDateOver) < 0)
                                 {
                                     activeVcx = location2;
+                                    activeVcxOrigin = ContentOrigin.ApplicationData;
                                 }
                                 else
                                 {
@@ -152,6 +194,28 @@
                     isFirstCall = true;
                 }
                 activeVcx = value;
+
+                // After a reset the origin is unknown until the content is resolved again.
+                activeVcxOrigin = (value == null) ? ContentOrigin.None : ContentOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the content of ActiveVcx comes from. Reading it resolves ActiveVcx if that
+        /// has not happened yet, so it can load the content files. The answer describes ActiveVcx
+        /// only: a DefaultTextProvider built before a non-null assignment keeps its older content.
+        /// </summary>
+        public static ContentOrigin ActiveVcxOrigin
+        {
+            get
+            {
+                // The getter of ActiveVcx also sets activeVcxOrigin, so it has to run first.
+                if (TextProviders.ActiveVcx == null)
+                {
+                    return ContentOrigin.None;
+                }
+
+                return activeVcxOrigin;
             }
         }
 
